The example always taps the home button ten seconds in, so the dog and the camera can never be watched for longer after the drag. Allow an optional "stay [seconds]" command-line argument that skips the home tap and keeps playing for that long. The closing line should then say that time ran out.

The loop ends in one of two ways: the title scene loads, or `frame` reaches `60 * 15`. Frame 600 always taps the home button, and frame 603 always releases it. So in practice the title scene loads after about ten seconds and the fifteen-second limit is never reached. Whatever the dog, the house, the actions or the music do after that point never shows up in the once-a-second report. The closing line also always says "home tapped", even in the case where the loop stopped on the frame limit.

I want an opt-in mode that leaves the home button alone and plays on for a chosen time. `Main()` takes no parameters, and the file already uses `System`, so I read the arguments from `Environment.GetCommandLineArgs()`. That array holds the program name first, so `args[1]` is the first real argument. This keeps the entry point's signature as it is. Nothing else in the program calls into this file, so nothing else has to change. I tie the seconds value to the "stay" word rather than letting a bare number set the limit. Without "stay", the home tap ends the run at ten seconds, so a longer limit would do nothing and would only be confusing.

The parsing falls back to 15 whenever the number is missing, is not an integer, or is not positive. With no arguments, `stay` is false and `seconds` is 15. The loop bound is then `60 * 15`, exactly as today, and the tap at frame 600 still ends the run. With "stay 30", the branches at frames 600 and 603 are skipped. The loop then runs until `frame` reaches 1800, giving about thirty report lines, and ends on the time limit. With "stay abc" or "stay -5", the limit stays at 15 seconds and no home tap happens.

The closing line now checks `Application.loadedLevelName`. If the title scene loaded, it keeps today's "home tapped" text word for word. Otherwise it prints a "time up" line with the level that is still loaded. A check of this should confirm three things: the default run prints the same output as before, a "stay" run never reaches "Title", and its last line reports time up.

@@ -25,8 +25,12 @@
 			var trap = actions.Find("Trap").GetComponent<TrapController>();
 			var sensor = actions.Find("Sensor").GetComponent<SensorController>();
 			var planet = actions.Find("GasPlanet").GetComponent<GasPlanetController>();
+			// "stay [seconds]" on the command line leaves the home button alone and plays on that long (15 s by default).
+			string[] args = Environment.GetCommandLineArgs();
+			bool stay = args.Length > 1 && args[1] == "stay";
+			int seconds = stay && args.Length > 2 && int.TryParse(args[2], out int given) && given > 0 ? given : 15;
 			Vector2 finger = Vector2.zero;
-			for (int frame = 1; Application.loadedLevelName != "Title" && frame < 60 * 15; frame++) {
+			for (int frame = 1; Application.loadedLevelName != "Title" && frame < 60 * seconds; frame++) {
 				if (frame == 120 || frame == 240) {
 					finger = Camera.main.WorldToScreenPoint(player.transform.position);   // on the dog
 					Host.SetMouse(finger, true);
@@ -36,10 +40,10 @@
 					Host.SetMouse(finger += new Vector2(4f, 2f), true);                    // drag up right
 				} else if (frame == 360) {
 					Host.SetMouse(finger, false);
-				} else if (frame == 600) {
+				} else if (frame == 600 && !stay) {
 					finger = Camera.main.WorldToScreenPoint(game.HomeButton.transform.position);
 					Host.SetMouse(finger, true);
-				} else if (frame == 603) {
+				} else if (frame == 603 && !stay) {
 					Host.SetMouse(finger, false);
 				}
 				Host.Step(1f / 60f);
@@ -51,7 +55,11 @@
 						+ $" music {game.MusicController.Source.volume:F2}");
 				}
 			}
-			Console.WriteLine($"{Time.time,5:F1}s home tapped, level loaded: {Application.loadedLevelName}");
+			if (Application.loadedLevelName == "Title") {
+				Console.WriteLine($"{Time.time,5:F1}s home tapped, level loaded: {Application.loadedLevelName}");
+			} else {
+				Console.WriteLine($"{Time.time,5:F1}s time up, level still loaded: {Application.loadedLevelName}");
+			}
 		}
 
 		private static string Show(Vector3 position) {
